Each batch of pickups dropped by a destroyed brick costs more than it should. It builds a new random number generator just to choose left or right, and puts a separate entry on the main-thread queue for every pickup. The gem loops add allocations of their own. When many bricks break together, that is avoidable garbage and queue traffic during play.

Make launching a batch cheap whatever its size. Pickup counts, values, positions and spawn order stay the same, and each batch still shares one random side. Batches launched at the same instant may now get different sides.

LaunchSeveralItems is where every coin batch and every gem ends up, so its fixed cost is paid at least once per drop. Today it starts by constructing a System.Random, takes a single value of 0 or 1 from it and throws it away. Constructing that generator means allocating the object with its seed table and running the seeding pass, which is far more work than the one draw it serves. It then loops over count and calls Loom.QueueOnMainThread once per pickup, each time with a newly allocated delegate, although every one of those delegates does exactly the same thing with the same captured values.

The gem loops sit on the same path. Both use ForEach with a lambda that captures position and the launcher, so a closure and a delegate exist only to walk a short list. Since position is probably a parameter of the surrounding methods, the compiler is likely to create that closure on entry, even when the gem list turns out to be empty. A plain indexed loop does the same calls in the same order with none of that.

For the batch I queue one action and put the loop inside it. Nothing in the per-pickup body depends on the loop index, so moving the loop across the queue boundary changes neither the spawn arguments nor their order. I could build one delegate and queue it count times, which would save the allocations but still leave count entries to store and dispatch. Queueing once removes both costs, and it lets me draw the side inside the action.

Where the draw happens matters, because the generator becomes a field that lives as long as the launcher. System.Random is not safe to use from several threads at once, and the use of a main-thread queue suggests that someone may want to launch from elsewhere. If isLeft is drawn at the top of the queued action, only the main thread ever touches the shared generator, and no lock is needed. The draw still happens once per batch, before the first spawn, and every pickup in the batch receives it.

Take a batch with count 10. Under the present lines that is one generator, ten delegates and ten queue entries; with the new shape it is no generator, one delegate and one entry, and ten pickups still spawn. Take a list of three gems: today there is the ForEach closure and delegate plus three generators, and afterwards there are three calls with no generator built. Each gem remains its own batch of one, so three queue entries remain, which keeps a separate side for each.

A count of 0 needs care. The present loop simply does not run and nothing is queued, whereas a single action would be queued for no purpose and would consume a draw. An early return for a count of zero or less keeps the queue untouched in that case.

Two differences are worth being honest about. On a runtime that seeds System.Random from the clock, generators built within the same tick give the same first value, so batches launched together tend to share a side by accident; with one running generator they are drawn independently, which is what a draw per batch is meant to give. Also, if one spawn throws, the rest of its batch is now skipped, while separate entries might have survived, depending on how Loom handles exceptions. I also need to check that Loom drains all pending actions in one pass, as I expect; if it spreads them over frames, a batch would now appear all at once.

A test should launch batches with counts of 0, 1 and 10, let the queue run, and check the number of children spawned and that all members of a batch got the same isLeft. It should also confirm that a multi-gem list yields one pickup per entry, in list order and with the value cast to int. BelmeRixCoinCollection.Launch keeps receiving the same three arguments, so the pickup side needs no change. The summary on LaunchSeveralItems describes a queue entry per spawn, so it has to be reworded.

@@ -19,6 +19,12 @@
     {
         private Dictionary<string, GameObject> _allObjects;
         private bool _additionFunctionValueHasMagnet;
+
+        /// <summary>
+        /// Picks the side of each batch. Only used inside actions on Loom's main-thread queue,
+        /// because System.Random is not safe to share between threads.
+        /// </summary>
+        private readonly System.Random _sideRandom = new System.Random();
         
         public enum DropType
         {
@@ -142,10 +148,10 @@
 
                 // Each gem becomes its own single pickup, with its value cast from the list entry
                 // to int.
-                listGems.ForEach((gemValue =>
-                {
-                    LaunchSeveralItems(DropType.Gem, 1, (int)gemValue, position);
-                }));
+                for (int i = 0; i < listGems.Count; i++)
+                {
+                    LaunchSeveralItems(DropType.Gem, 1, (int)listGems[i], position);
+                }
             }
         }
         
@@ -197,26 +203,30 @@
             {
                 Debug.Log("[GameCoinCollectionLauncher] : drop gem :-> " + gems.Count);
 
-                gems.ForEach((gemValue =>
-                {
-                    LaunchSeveralItems(DropType.Gem, 1, (int)gemValue, position);
-                }));
-            }
-        }
-
-        /// <summary>
-        /// isLeft, 0 or 1, is drawn once per call and shared by every pickup in the batch; each
-        /// spawn is queued on Loom's main-thread queue, so pickups appear when that queue runs, not
-        /// during this call.
+                for (int i = 0; i < gems.Count; i++)
+                {
+                    LaunchSeveralItems(DropType.Gem, 1, (int)gems[i], position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The whole batch is one action on Loom's main-thread queue, so pickups appear when that
+        /// queue runs, not during this call. isLeft, 0 or 1, is drawn once when the action runs
+        /// and shared by every pickup in the batch. A count of 0 queues nothing.
         /// </summary>
         private void LaunchSeveralItems(DropType type, int count, int coinValue, Vector2 position)
         {
-            System.Random ran = new System.Random();
-            int isLeft = ran.Next(0, 2);
-            
-            for (int i = 0; i < count; i++)
-            {
-                Loom.QueueOnMainThread(() =>
+            if (count <= 0)
+            {
+                return;
+            }
+            
+            Loom.QueueOnMainThread(() =>
+            {
+                int isLeft = _sideRandom.Next(0, 2);
+
+                for (int i = 0; i < count; i++)
                 {                    
                     var coinCollection = TrashMan.spawn(BelmeRixViewConst.CoinCollection, position, default(Quaternion));
                     // SetParent with worldPositionStays false keeps the local position values, so
@@ -224,8 +234,8 @@
                     coinCollection.transform.SetParent(transform, false);
                                         
                     coinCollection.GetComponent<BelmeRixCoinCollection>().Launch(type, coinValue, isLeft);
-                });
-            }
+                }
+            });
         }
 
         /// <summary>
